Once a search for an enemy ends, the portal that appears in front of the player always opens a fight after two seconds. Nothing can call it off, so leaving the search, switching screens or any other reason to back out still ends in a fight window. Add a way to close an open enemy portal early, without a fight and with the map UI back.

Today SpawnEnemyPortal builds a new "EnemyPortal" object in front of the player and forgets it right away. The portal's Start dispatches ENEMY_PORTAL_APPEAR and schedules OpenFight with Invoke after OpenTime (2 seconds). OpenFight shows the fight window, dispatches ENEMY_PORTAL_DISAPPEAR, calls MapScreen.Get.SetActiveUI(true) and destroys the object. That is the only way a portal ends. Nothing holds a reference to it and nothing cancels the Invoke, so a search can never be called off once the portal is there.

I want the controller to remember the portal it spawned and to offer CloseEnemyPortal, so callers such as the search window can reach it through MapPointSpawnController.Get, the same way they reach SpawnEnemyPortal. The teardown itself belongs to the portal, so EnemyPortal gets a public Close. OpenFight shows the fight window and then calls Close, which keeps the normal path and the early path on the same ENEMY_PORTAL_DISAPPEAR, SetActiveUI and Destroy steps. I could search for the portal with FindObjectOfType, but keeping the reference is cheaper and clearer. A stale reference is harmless: once the portal destroys itself after a fight, Unity's overloaded null check makes _portal == null true, and CloseEnemyPortal does nothing.

The tricky case is closing a portal in the same frame it was spawned. Its Start has not run yet. If Close dispatched DISAPPEAR then, listeners would get a disappear with no appear before it. Close therefore sets enabled = false, so Start is never called on that component, and it only dispatches DISAPPEAR and restores the UI if an _appeared flag shows that Start did dispatch APPEAR. Close also clears that flag. A second Close then does nothing except a repeated Destroy, which is harmless. CancelInvoke("OpenFight") makes sure no fight can open after an early close.

I leave alone what happens when SpawnEnemyPortal is called while a portal is still open. It still creates a second portal as before, and the field only tracks the newest one. Changing that would change the behaviour existing callers get today. The enablemobs check in SpawnEnemyPortal also stays as it is. The class comment on EnemyPortal has to mention the early close so it stays true.

Example: a search ends at t = 0 and the portal appears. Under the present lines, a fight window opens at t = 2 whatever the player does. Under the new lines, if CloseEnemyPortal is called at t = 1, then ENEMY_PORTAL_DISAPPEAR is dispatched, the map UI comes back, and at t = 2 nothing happens. If it is never called, the fight still opens at t = 2 exactly as before, and the existing test that waits OpenTime + 0.1 seconds sees the same result. A new test should spawn a portal, call CloseEnemyPortal, advance OpenTime + 0.1 seconds and assert that no EnemyPortal is left and no fight window opened. A second test should close the portal in the same frame it was spawned and check that neither APPEAR nor DISAPPEAR is dispatched.

@@ -18,6 +18,7 @@
 
 	private static MapPointSpawnController _instance;
 	private GameObject _points;
+	private EnemyPortal _portal;
 
 	public static MapPointSpawnController Get
 	{
@@ -64,22 +65,39 @@
 			return;
 
 		Transform player = MonoSingleton<MapUnitsController>.Get.MyPlayer.transform;
-		EnemyPortal portal = new GameObject("EnemyPortal").AddComponent<EnemyPortal>();
-		portal.transform.position = player.position + player.forward * EnemyPortal.DistanceFromPlayer;
+		_portal = new GameObject("EnemyPortal").AddComponent<EnemyPortal>();
+		_portal.transform.position = player.position + player.forward * EnemyPortal.DistanceFromPlayer;
+	}
+
+	/// <summary>
+	/// Calls off the search: the enemy portal that is still open closes without a fight and the map UI
+	/// comes back. Does nothing when no portal is open.
+	/// </summary>
+	public void CloseEnemyPortal()
+	{
+		if (_portal == null)
+			return;
+
+		_portal.Close();
+		_portal = null;
 	}
 }
 
 /// <summary>
 /// An enemy portal on the map: while it is open map input is blocked; after OpenTime the rival comes
-/// out, the fight window opens and the portal closes, bringing the map UI back.
+/// out, the fight window opens and the portal closes, bringing the map UI back. Closed earlier, it
+/// brings the map UI back without a fight.
 /// </summary>
 public sealed class EnemyPortal : MonoBehaviour
 {
 	public const float DistanceFromPlayer = 5f;
 	public const float OpenTime = 2f;
 
+	private bool _appeared;
+
 	void Start()
 	{
+		_appeared = true;
 		MonoSingleton<MapUnitsController>.Get.Dispatch(MapUnitsController.EventType.ENEMY_PORTAL_APPEAR, new MapUnitsController.MapUnitsEventArgs());
 		Invoke("OpenFight", OpenTime);
 	}
@@ -88,8 +106,23 @@
 	{
 		// A rival from a search has no trainer, nick or cups: the fight window makes them up.
 		FightWindow.Show(new FightWindowParams(null, null, null, 0));
-		MonoSingleton<MapUnitsController>.Get.Dispatch(MapUnitsController.EventType.ENEMY_PORTAL_DISAPPEAR, new MapUnitsController.MapUnitsEventArgs());
-		MapScreen.Get.SetActiveUI(true);
+		Close();
+	}
+
+	/// <summary>
+	/// Closes the portal; no fight opens after this.
+	/// </summary>
+	public void Close()
+	{
+		CancelInvoke("OpenFight");
+		// A portal closed before its first frame must not run Start and announce itself.
+		enabled = false;
+		if (_appeared)
+		{
+			_appeared = false;
+			MonoSingleton<MapUnitsController>.Get.Dispatch(MapUnitsController.EventType.ENEMY_PORTAL_DISAPPEAR, new MapUnitsController.MapUnitsEventArgs());
+			MapScreen.Get.SetActiveUI(true);
+		}
 		Destroy(gameObject);
 	}
 }
